When an invoice header carries the buyer's address only as separate parts such as street, district and city, a template that prints the single party address leaves it blank. It should print an address assembled from those parts, while an explicitly supplied address still prints unchanged.

PartyAddress is a plain auto-property that starts as an empty string, and the comment further down says the party address parts sit beside it as independent values. A caller who fills PartyStreet and PartyCity but not PartyAddress therefore hands over a header that knows the address, yet a template bound to PartyAddress prints nothing under the buyer's name. The advice to fill whichever fields the template binds puts the burden on the caller, who probably does not know which layout will be used.

I want the fallback in the getter of PartyAddress. A4InvoiceBuilder registers the header object itself as the "Header" data source, so a value computed on read should reach the template under the name it already binds. Computing on read also means the order in an object initializer does not matter. Asking each caller to assemble the string would repeat the same joining and leave the gap open for the next one. I leave PartyVat and PartyVatNo independent, because one may hold display text and the other a bare number.

With PartyBuildingNo "1234", PartyStreet "King Road", PartyDistrict "Olaya", PartyCity "Riyadh", PartyPostalCode "12345" and the remaining parts empty, PartyAddress reads as "" today; it will read "1234 King Road, Olaya, Riyadh 12345". With PartyAddress set to "PO Box 7" and the same parts, it reads "PO Box 7" both before and after. Blank parts are skipped, so no stray commas or spaces appear, and with no parts at all the result is still an empty string.

Two effects are noticeable. A PartyAddress set to null now also takes the fallback, so it reads as the joined parts or as an empty string instead of null. A template that binds both the single address and the parts would show the address twice when only the parts are filled; whether any does still has to be checked. Tests should pin the joined format, a partial set of parts, precedence of an explicit address, and the all-empty case. The comments claiming no logic and full independence need to follow.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice header as a flat set of settable properties that an A4 FastReport template
- * reads by name. The class has no logic of its own: a caller fills the properties, and the report
+ * reads by name. Apart from PartyAddress, which falls back to the party address parts, the class
+ * has no logic of its own: a caller fills the properties, and the report
  * binds each one to its placeholder. Every string property starts as an empty string or a fixed
  * label, so none is null unless a caller sets it to null. Totals and payment rows use numbered
  * slots, each with an English label, an Arabic label and a display string, and matching nullable
@@ -48,7 +49,20 @@
     public string PartyTitleAr { get; set; } = "العميل";
     public string PartyName { get; set; } = "";
     public string PartyVat { get; set; } = "";
-    public string PartyAddress { get; set; } = "";
+    private string _partyAddress = "";
+    public string PartyAddress
+    {
+        get => string.IsNullOrEmpty(_partyAddress)
+            ? JoinParts(", ",
+                JoinParts(" ", PartyBuildingNo, PartyStreet),
+                PartyDistrict,
+                JoinParts(" ", PartyCity, PartyPostalCode, PartyAdditionalNo),
+                PartyCountry)
+            : _partyAddress;
+        set => _partyAddress = value;
+    }
+    private static string JoinParts(string separator, params string[] parts) =>
+        string.Join(separator, System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
     public string PartyPhone { get; set; } = "";
 
     // --- Totals ---
@@ -113,8 +127,9 @@
     public string PartyVatNo { get; set; } = "";
 
     /// <summary>
-    /// The party address parts sit beside PartyAddress, and PartyVatNo sits beside PartyVat, each
-    /// as an independent value; fill whichever fields the template binds.
+    /// PartyAddress is joined from the party address parts while it has no text of its own; setting
+    /// it leaves the parts unchanged. PartyVatNo sits beside PartyVat as an independent value; fill
+    /// whichever of the two the template binds.
     /// </summary>
     public string PartyCr { get; set; } = "";
     public string PartyBuildingNo { get; set; } = "";
